When the tutorial's move-to-point step cannot find the joystick in the lobby or battle main UI, it gives up and finishes at once. By then it has already put the target marker in the scene and, in the lobby, drawn the guide line from the user's actor, and it takes neither away. The player is left with a marker and a line for a step that is over.

A step that fails this way should leave no marker, no guide line and none of the actor-name log output that accompanies the line. It should still finish immediately. Steps that do find the joystick should look and behave as they do now.

The fault is one of ordering inside Init. For a non-zero TargetPosition it first instantiates the fx_target_onepoint prefab and positions it. In the lobby it then walks the ally actors and calls LineTo on the one whose name matches the user. Only after that does it look for the joystick, and if _objJoystick is still null it sets _bError and returns. So the one condition that can abort the step is tested after its visible side effects have happened.

Nothing later makes up for that. IsNext answers true straight away when _bError is set, without touching the marker or the line. The normal removal is probably tied to the actor arriving, which a failed step never waits for. The marker is created with a null parent, so it probably sits at the top of the scene and will not disappear along with some tutorial object either. Whether the line fades by itself depends on the actor controller, but this class should not rely on that.

Take a lobby step with TargetPosition (3, 0, 5) and no Lobby_Main3 form open. Under the present lines a marker appears at (3, 0.2, 5) with scale (0.3, 1, 0.3), the user's actor gets LineTo with (3, 0, 5) and 3.1, and then lobbyWindow is null, _objJoystick stays null and _bError becomes true. The next IsNext returns true and the tutorial moves on with both visuals still in place. With the lookup done first, the same input sets _bError before the prefab is loaded or any actor is touched, and IsNext still returns true.

With the joystick present, the same input has to come out as it does today: marker at (3, 0.2, 5), same scale, same LineTo arguments, then the joystick's parent switched to EventUI. The only difference is that the lookup now precedes the visuals within the same Init call. The lookup reads forms and a joystick object and uses neither the marker nor the line, so I see no dependency that the new order could break.

The obvious alternative is to keep the order and clean up in the error branch: destroy the marker and hide the line before returning. I don't like that as much. It builds things only to tear them down, and GameObject.Destroy takes effect at the end of the frame rather than immediately. It would also need a second pass over the ally actors to hide the line, and anyone adding another visual to Init would have to remember the matching undo. Checking the precondition first means there is nothing to undo.

Cleaning up in IsNext is weaker still. It would make a query that currently just reports the failure responsible for scene objects, and the leftovers would remain until the tutorial system happened to call it. I would rather leave that branch as it is and state there why it has nothing to do, since the missing cleanup is exactly what a reader would wonder about.

To keep Init readable once the order is right, I want the marker setup and the lobby line each in a small private method, _ShowDestination and _ShowGuideLine, called right after the joystick check. The IsLobby test stays in Init around the guide line call, because the lookup still branches on the same flag and the battle case must go on drawing no line. The bodies keep their current logic, including the name comparison and the 0.2 lift. I also keep the visuals ahead of the layer change, so the successful path runs those two stages in their present order.

One side effect is worth stating. The loop that draws the line also writes a Debug.LogError entry with the two names for every ally actor. Because that loop no longer runs when the joystick is missing, those entries vanish in the failing case. They only describe the matching done for the line, so that seems right, and on the successful path they are still written. I am not changing their level or wording here.

The battle branch gains as well. With IsLobby false and no Battle_Main form, the present code leaves just the marker, as no line is drawn there; afterwards it leaves nothing. A form that exists but has a null JoyStick takes the same route in either mode, since _objJoystick is never assigned. A zero TargetPosition is unaffected, because the whole block is skipped as before. The description at the top of the file gives the old sequence, so it has to be brought into line.

A test should cover the failing step in both modes: after Init without a joystick, no marker exists, no actor has been asked for a line, and IsNext is true. A companion case with a joystick should check the marker's position and scale, that only the actor with the user's name gets LineTo in the lobby, and that the joystick's parent ends up on the EventUI layer. Together these pin both halves: nothing left behind on failure, nothing lost on success.

@@ -1,10 +1,11 @@
 /*
  * Marks a target point for a tutorial move and waits until an ally actor reaches it. When
- * TargetPosition is not zero, Init spawns a marker prefab and, in the lobby, draws a guide line
- * from the user's actor. It then finds the joystick in the lobby or battle main UI and moves the
+ * TargetPosition is not zero, Init finds the joystick in the lobby or battle main UI, spawns a
+ * marker prefab and, in the lobby, draws a guide line from the user's actor. It then moves the
  * joystick's parent to the EventUI layer, keeping the old layer. Each Execute call points the
  * tutorial hand at the joystick and checks the distance, and IsNext restores the layer once the
- * target is reached. A missing joystick sets _bError, and IsNext then finishes at once.
+ * target is reached. A missing joystick sets _bError before the marker or the line is shown, and
+ * IsNext then finishes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,32 +43,8 @@
 		// checks the distance.
 		if (TargetPosition != Vector3.zero)
 		{
-			_tDestination = ResourcesUtility.AddChildPrefab("Mobile/Prefabs/Picking/fx_target_onepoint/fx_target_onepoint", null, false).transform;
-			if (_tDestination != null)
-			{
-				Vector3 targetPosition = TargetPosition;
-				// The marker is lifted 0.2 above the target and flattened to 0.3 on x and z.
-				targetPosition.y += 0.2f;
-				_tDestination.localPosition = targetPosition;
-				Vector3 targetScale = Vector3.one;
-				targetScale.x = 0.3f;
-				targetScale.z = 0.3f;
-				_tDestination.localScale = targetScale;
-			}
-
 			if (IsLobby)
 			{
-				List<Actor> myActorList = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
-				for(int idx=myActorList.Count, i=0; i<idx; i++)
-				{
-					Debug.LogError(string.Format("{0} - {1}", myActorList[i].PlayData.UserName, User.Instance.Name));
-					// The user's actor is matched by user name, not by unique id.
-					if (myActorList[i].PlayData.UserName.CompareTo(User.Instance.Name) == 0)
-					{
-						myActorList[i].ActorController.LineTo(TargetPosition, 3.1f);
-					}
-				}
-
 				UILobbyMain lobbyWindow = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
 				if (lobbyWindow != null && lobbyWindow.JoyStick != null)
 				{
@@ -87,6 +64,14 @@
 			{
 				_bError = true;
 				return;
+			}
+
+			// The visuals are shown only once the joystick is found, because a failed step never
+			// removes them.
+			_ShowDestination();
+			if (IsLobby)
+			{
+				_ShowGuideLine();
 			}
 
 			// The whole parent hierarchy is moved to EventUI, and its old layer is saved so IsNext
@@ -117,6 +102,7 @@
 
 	public override bool IsNext()
 	{
+		// Init fails before it shows the marker or the guide line, so nothing has to be removed.
 		if (_bError)
 			return true;
 
@@ -128,6 +114,36 @@
 	}
 
 	public override string GetComment() { return StringBuilder.StringFormat("캐릭터 이동 목표 Point 표시 - {0},  {1},  {2}", TargetPosition.x, TargetPosition.y, TargetPosition.z); }
+
+	private void _ShowDestination()
+	{
+		_tDestination = ResourcesUtility.AddChildPrefab("Mobile/Prefabs/Picking/fx_target_onepoint/fx_target_onepoint", null, false).transform;
+		if (_tDestination != null)
+		{
+			Vector3 targetPosition = TargetPosition;
+			// The marker is lifted 0.2 above the target and flattened to 0.3 on x and z.
+			targetPosition.y += 0.2f;
+			_tDestination.localPosition = targetPosition;
+			Vector3 targetScale = Vector3.one;
+			targetScale.x = 0.3f;
+			targetScale.z = 0.3f;
+			_tDestination.localScale = targetScale;
+		}
+	}
+
+	private void _ShowGuideLine()
+	{
+		List<Actor> myActorList = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
+		for (int idx = myActorList.Count, i = 0; i < idx; i++)
+		{
+			Debug.LogError(string.Format("{0} - {1}", myActorList[i].PlayData.UserName, User.Instance.Name));
+			// The user's actor is matched by user name, not by unique id.
+			if (myActorList[i].PlayData.UserName.CompareTo(User.Instance.Name) == 0)
+			{
+				myActorList[i].ActorController.LineTo(TargetPosition, 3.1f);
+			}
+		}
+	}
 
 	private bool _CheckDistance()
 	{
